Award dates, publication dates and the float rate on a project record are kept as free text. Nothing on the entity can read them back as values. Sorting projects by award date today means sorting the strings, which breaks as soon as callers mix formats such as "2023-9-5" and "2023-10-12". Comparing float rates means every caller has to guess whether "5%" or "0.05" was stored.

The entity should offer a read-only interpretation of these fields and a date-correct ordering by award date. The stored text must stay exactly as supplied, so nothing that reads or saves it changes.

The class is a plain record. Every field except `Xu` is a string, and each property just reads or writes its backing field. The class summary says dates, money, `FloatRate` and `GongQi` are kept exactly as supplied and never parsed or range-checked. The field comments state two consequences themselves. `ZhongBiaoDate` and `PubDate` sort correctly as strings only if every caller uses one fixed-width format. A `FloatRate` such as "5%" or "0.05" is stored unchanged, so callers must agree on the form. The code documents the weakness but gives callers no help with it.

Each caller that wants to order projects by award date, or compare float rates, has to write its own parsing and will probably do it slightly differently. Take the two dates "2023-9-5" and "2023-10-12". An ordinal string comparison looks at the sixth character, '9' against '1', and puts September after October. For rates, one caller may treat "5" as five percent while another treats it as five hundred percent. The entity is the one place that knows these fields, so the interpretation belongs next to them.

I do not want to change the stored representation. The properties stay `string`, the setters still store whatever they are given, and the getters still return it unchanged. Anything that persists or binds these properties keeps working and sees the same text. Switching the fields to `DateTime` or `decimal` is the obvious alternative, but it would break every caller that assigns a string, and it would lose the original text when it is not a clean date. I therefore add read-only interpretations next to the raw properties.

For the dates I add `GetZhongBiaoDate()` and `GetPubDate()`, each returning `DateTime?`. I choose methods over properties so that data binding or serialisation that walks public properties does not suddenly gain new columns. Both delegate to one private static `ParseDate`. It returns null for null or whitespace-only text. Otherwise it trims the text and calls `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture`. An exact list is better than `DateTime.TryParse` here, because the loose parser depends on the machine culture and would read "05/09/2023" differently depending on where it runs.

The format list covers hyphen, slash and dot separators with single-letter month and day specifiers, "yyyyMMdd", the "yyyy年M月d日" form, and a few forms with a time of day. In parsing, "M" and "d" accept one or two digits, so "2023-9-5" and "2023-09-05" are both read by "yyyy-M-d". With the invariant culture the '/' in a format is a literal slash, and '.' and the Chinese characters are literal too. When a time is present it is kept in the returned value and takes part in ordering. Text that matches none of the forms gives null, never an exception.

For the rate I add `GetFloatRateFraction()`, which returns `decimal?`. The private `ParseRate` trims the text and checks whether the last character is '%' or the full-width '％'. If it is, it strips that character and divides the number by 100. The number itself goes through `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` and the invariant culture. The leading sign matters because a float rate can be a downward float. I checked the last character directly instead of calling `EndsWith` with a string, which would use culture-sensitive comparison. A bare number is taken as the fraction it already is: "0.05" gives 0.05, and "5" gives 5, not 0.05. Guessing that numbers above 1 are percentages would silently change meanings, so I document the rule and keep it strict.

Some rate examples: "5%" gives 5 / 100 = 0.05. " 5 % " is trimmed to "5 %", the sign is stripped, "5 " is end-trimmed to "5", and the result is 0.05. "-3.5％" gives -0.035. "%" alone leaves an empty string, which fails to parse and gives null. "abc" gives null, and so does a null `FloatRate`. Decimal arithmetic keeps 0.05 exact, which double would not.

For ordering I add a public static `CompareByZhongBiaoDate(PMProjectEntity x, PMProjectEntity y)`. Its signature matches `Comparison<PMProjectEntity>`, so callers can pass it straight to `List<PMProjectEntity>.Sort`. It must be a consistent total order or the sort misbehaves. Two projects that both have readable dates compare by `DateTime`. A readable date comes before an unreadable one. Two unreadable dates fall back to `string.CompareOrdinal` on the stored text, which also handles nulls. Any remaining tie is broken by `Xu`. Null entities sort first, and the same reference compares as 0. With this, "2023-9-5" against "2023-10-12" gives a negative result, so September comes first, unlike the string order described above.

Mixed formats behave the way a reader would expect under the new comparison. "2023/10/12" and "2023-10-12" compare equal by date, so `Xu` decides between them. Under the plain string order the '/' against '-' difference would decide instead, which has nothing to do with the date. A project whose award date is "待定" sorts after every dated project, not somewhere in the middle of them.

I considered a separate `IComparer<PMProjectEntity>` class. A static method is enough for `List.Sort` and `Array.Sort`, and callers can wrap it in `Comparer<T>.Create` if they need an `IComparer`. One method keeps the change local to this class. I am not adding a comparer for `PubDate`, because the field comment only discusses ordering in general and award date is the natural ordering for these records. `GetPubDate()` is still there for callers who need it.

The new members only read fields and never write them, so existing behaviour does not change. Every property keeps its signature, its `NoInlining` attributes and its semantics. `Xu` still defaults to 0 with no uniqueness enforced; the comparer uses it as a tiebreaker without assuming it is unique. The only new imports are `System`, for `DateTime`, and `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

Three comments become inaccurate and need mending. The class summary says the fields are never parsed. After the change the stored text is still never rewritten or range-checked, but it can be read on demand, so the summary names the three read methods and says they return null on unrecognised text. The date field comment keeps its warning about string sorting and points to the date-based comparison. The `FloatRate` comment says both "5%" and "0.05" read as 0.05.

Tests should pin down several behaviours. Date parsing needs both padded and unpadded forms, each separator style, the Chinese form, a value with a time, surrounding whitespace, and null or garbage giving null. Rate parsing needs both percent signs, a negative value, the bare-number rule, and "%" alone. The comparer should put "2023-9-5" before "2023-10-12", unreadable dates after readable ones, and equal dates in `Xu` order. It should also leave a list containing nulls sorted without throwing. A last test should check that the raw properties still return exactly the strings that were assigned.

@@ -1,11 +1,14 @@
 using Alvorio.ZTBIntelligentEvaluation;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Alvorio.ZTBIntelligentEvaluation.Entity
 {
 	/// <summary>
 	/// Every field except Xu is a string, so dates, money, FloatRate and GongQi are kept exactly as
-	/// supplied and are never parsed or range-checked here.
+	/// supplied. The stored text is never rewritten or range-checked; GetZhongBiaoDate, GetPubDate and
+	/// GetFloatRateFraction only read it and return null when it does not match a recognised form.
 	/// </summary>
 	public class PMProjectEntity
 	{
@@ -14,14 +17,15 @@
 		private string _PMName;
 		/// <summary>
 		/// ZhongBiaoDate and PubDate are text, so sorting them as strings matches date order only
-		/// if every caller uses one fixed-width format.
+		/// if every caller uses one fixed-width format; CompareByZhongBiaoDate orders by the date read
+		/// from the text instead.
 		/// </summary>
 		private string _ZhongBiaoDate;
 		private string _PubDate;
 		private string _ZhongBiaoMoneyDes;
 		/// <summary>
-		/// FloatRate is text, so a value such as "5%" or "0.05" is stored unchanged, and callers
-		/// must agree on the form.
+		/// FloatRate is text, so a value such as "5%" or "0.05" is stored unchanged;
+		/// GetFloatRateFraction reads both of those as 0.05.
 		/// </summary>
 		private string _FloatRate;
 		private string _GongQi;
@@ -87,6 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ZhongBiaoDate as a date without changing the stored text. Returns null when the text
+		/// is empty or is not in one of the forms listed in DateFormats.
+		/// </summary>
+		public DateTime? GetZhongBiaoDate()
+		{
+			return PMProjectEntity.ParseDate(this._ZhongBiaoDate);
+		}
+
 		public string PubDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PubDate as a date without changing the stored text. Returns null when the text is
+		/// empty or is not in one of the forms listed in DateFormats.
+		/// </summary>
+		public DateTime? GetPubDate()
+		{
+			return PMProjectEntity.ParseDate(this._PubDate);
+		}
+
 		public string ZhongBiaoMoneyDes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads FloatRate as a fraction without changing the stored text. A trailing percent sign
+		/// divides the number by 100, so "5%" and "0.05" both give 0.05; a bare number is taken as the
+		/// fraction it already is. Returns null when the text is empty or not a number.
+		/// </summary>
+		public decimal? GetFloatRateFraction()
+		{
+			return PMProjectEntity.ParseRate(this._FloatRate);
+		}
+
 		public string GongQi
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +215,99 @@
 			{
 				this._ZBDanWeiName = value;
 			}
+		}
+
+		/// <summary>
+		/// Orders two projects by ZhongBiaoDate as a date rather than as text, for use with List.Sort.
+		/// Projects whose date cannot be read come after those whose date can, and among themselves
+		/// fall back to an ordinal comparison of the stored text; Xu breaks remaining ties. A null
+		/// project sorts first.
+		/// </summary>
+		public static int CompareByZhongBiaoDate(PMProjectEntity x, PMProjectEntity y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			DateTime? left = x.GetZhongBiaoDate();
+			DateTime? right = y.GetZhongBiaoDate();
+			int result;
+			if (left.HasValue && right.HasValue)
+			{
+				result = left.Value.CompareTo(right.Value);
+			}
+			else if (left.HasValue)
+			{
+				result = -1;
+			}
+			else if (right.HasValue)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = string.CompareOrdinal(x._ZhongBiaoDate, y._ZhongBiaoDate);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			return x._Xu.CompareTo(y._Xu);
+		}
+
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		private static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), PMProjectEntity.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static decimal? ParseRate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			char last = trimmed[trimmed.Length - 1];
+			bool percent = last == '%' || last == '％';
+			if (percent)
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			decimal value;
+			if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return percent ? value / 100m : value;
 		}
 	}
 }
